Setting up a recallable projectile is slow because validation stops at the first thing it dislikes. An asset with two conflicting components and a wrongly configured hitbox has to be fixed and checked again for each one. Validation should report every problem in a single message, one per line, and name all conflicting components together. A usable asset must still give null, and an asset with only one problem should read as it does today.

Validate in its present form is a chain of early returns. A non-positive distance, speed, radius or lifetime ends it at once; otherwise the loop over ComponentData.Values ends it at the first component of a listed type; only then are the damage data and the hitbox data examined. Each of these checks is independent of the others, so nothing forces the method to stop. The early return simply hides whatever comes later, and the person configuring the asset discovers the remaining faults one round at a time.

Take an asset with valid numbers and suitable damage data that also holds StickInEnvironmentData and ProjectilePenetrationModifierData, and whose HitboxData has DontCheckOnEnable turned off. Today the result names whichever of the two components the enumeration meets first and says nothing about the other one or the hitbox. It takes three rounds of fixing before null comes back. With the new behaviour the first call gives two lines: one naming both components, joined by "、", and one with the hitbox message.

I keep the signature and the meaning of null, and gather messages in a list that is joined with "\n" at the end. Returning a collection would be more structured, but Validate is public, and RecallableProjectile, which is built on this data class, probably calls it and expects a string or null. Conflicts get their own list of type names, because repeating the whole sentence about sticking, penetration and recall for each component would bury the useful part. The existing sentence already has a slot for a name, so several names fit there without new wording.

When exactly one thing is wrong, the text stays the same character for character. An asset whose only fault is an OutboundDistance of 0 still gets "距离、速度、半径和寿命必须为正数。", and a single conflicting component still yields the sentence with just its name in it. The order of the checks is kept too, so the first line is still about the kind of problem that is reported today. Names within the conflict line follow the enumeration order of ComponentData.Values; I see no reason to sort them.

One consequence is that the later checks now run even after an earlier one has failed. That is safe within this method: the null tests on damage and hitbox come before their properties are read, so a missing component contributes its message and the method carries on. GetComponentData is therefore called twice on every validation, including for assets that used to fail early; I expect it to be a plain lookup, but that still has to be checked. Anything that shows the message on a single line, or compares it with a fixed text, also deserves a look, since the result can now contain line breaks.

The header comment, the comment above the loop and the one about the hitbox all describe stopping or returning at the first fault, so they have to change with the behaviour. A test should pin down four cases: a usable asset gives null, each single fault gives its present text, two conflicting components share one line, and an asset failing all four checks gives four lines in the order numbers, conflicts, damage, hitbox.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a recallable projectile and checks whether a projectile asset's other
  * component data can work with it. Validate returns null when the setup is usable and otherwise a
- * message about the first problem it finds. It checks in this order: positive numeric settings, a
- * list of conflicting component types, the damage data, then the hitbox data.
+ * message with one line for every problem it finds. The lines come in this order: positive numeric
+ * settings, conflicting component types (all of them named on one line), the damage data, then the
+ * hitbox data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DALROVO.Projectiles
@@ -24,12 +26,15 @@
 
         public string Validate(ProjectileDataSO projectileData)
         {
+            // No check ends validation early; each one adds its message here.
+            var problems = new List<string>();
             // Min attributes limit inspector input only, so the sign check runs again here on the
             // stored values.
             if (OutboundDistance <= 0f || ReturnSpeed <= 0f || ArrivalRadius <= 0f || Lifetime <= 0f)
-                return "距离、速度、半径和寿命必须为正数。";
-            // Every entry in the asset's ComponentData values is scanned, and the first one of a
-            // listed type ends validation with its name in the message.
+                problems.Add("距离、速度、半径和寿命必须为正数。");
+            // Every entry in the asset's ComponentData values is scanned, and the names of all
+            // entries of a listed type are collected for one shared message.
+            var conflicts = new List<string>();
             foreach (var component in projectileData.ComponentData.Values)
             {
                 if (component is StickInEnvironmentData || component is ProjectileFollowOwnerData
@@ -38,19 +43,25 @@
                     || component is DespawnProjectileOnStickData || component is DespawnOnTouchLayerData
                     || component is ReflectOnTouchLayerData || component is ProjectileRicochetModifierData
                     || component is ProjectilePenetrationModifierData)
-                    return $"不能与 {component.GetType().Name} 同时使用；停留、穿透与召回由可召回组件管理。";
+                    conflicts.Add(component.GetType().Name);
+            }
+            if (conflicts.Count > 0)
+            {
+                var names = string.Join("、", conflicts);
+                problems.Add($"不能与 {names} 同时使用；停留、穿透与召回由可召回组件管理。");
             }
             var damage = projectileData.GetComponentData<ProjectileDamageData>();
             // A missing ProjectileDamageData fails, and so does one set to continue or to despawn
             // after hits.
             if (damage == null || damage.Continues || damage.DespawnAfterHits)
-                return "需要非持续、非命中立即销毁的 ProjectileDamageData。";
+                problems.Add("需要非持续、非命中立即销毁的 ProjectileDamageData。");
             var hitbox = projectileData.GetComponentData<HitboxData>();
             // The hitbox must exist, must not disable on hits and must have DontCheckOnEnable
-            // turned on; failing any one of these returns the message.
+            // turned on; failing any one of these adds the message.
             if (hitbox == null || hitbox.DisableWhenHits || !hitbox.DontCheckOnEnable)
-                return "需要 HitboxData，关闭命中即销毁并开启 DontCheckOnEnable。";
-            return null;
+                problems.Add("需要 HitboxData，关闭命中即销毁并开启 DontCheckOnEnable。");
+            // Callers rely on null, not an empty string, to mean that the setup is usable.
+            return problems.Count == 0 ? null : string.Join("\n", problems);
         }
     }
 }
